Ground units can be routed around walls, but a caller has no way to say that some part of the open map is dangerous. The only per-request influence on cell costs today is the snipe setting, which makes buildings in view easier to cross and never makes anything harder. We want a caller to mark one or more circular areas for a single path request, each with its own weight, so the route prefers to go round them yet can still pass through when nothing better exists. Requests that mark no area must behave exactly as before, and nothing may leak into later searches.

What a request can say about terrain is narrow today. It carries its start, goal and flags, and after that the one thing a caller can tune is the snipe setting: a single centre and range, inside which building cells are treated as passable. That only ever lowers a cost. An open cell beside an enemy tower looks the same to the search as an open cell at home, so a soldier walks straight through a field of fire whenever that is the shorter way.

The machinery for a temporary cost change is already in place, though. When a request is sniping, process copies grid_ into backupGrid_, changes grid_, calls FindPath, and copies the saved costs back. The finder reads whatever grid_ holds at the moment of the call, which is what makes the snipe step work at all. A penalty for dangerous ground can travel the same road, with no change to the finder.

So I add a method, registerAvoidArea, that takes a world point, a range and an extra cost per cell. It is called after register, as registerSnipeParameter is, but once per circle, because several towers on one map is the ordinary case and a single slot would force the caller to pick one. The circles sit in a list that register empties, so they live for one request only.

The extra cost is a weight rather than a ban. I could mark the cells as blocked, but then a goal inside a circle, or a start already under fire, would leave the search with no answer at all. With a weight the unit still gets through when it must, and the caller decides how strong the dislike is.

Take an open cell of cost 1 whose path point lies 50 from the centre of a circle with range 100 and extra cost 20. At present it enters the search as 1. With the area registered it enters as 21. Counting cell costs alone, a ten-cell route with four cells inside that circle goes from 10 to 90, so a sixteen-cell route round the outside, still 16, becomes the attractive one. The heuristic weight passed to register also steers the finder, so this probably shifts the choice strongly without promising the cheapest route every time.

Costs are bytes, so the sum needs a ceiling. A wall at 200 inside a circle with extra cost 100 would reach 300, and a bare cast would wrap that to 44, making the wall cheaper than it was. I hold the result at 255. I also cap each circle's own extra cost at 254 when it is registered, which is already enough to lift open ground to the ceiling and keeps a careless huge value from overflowing the integer sum when circles overlap. Overlapping circles add up, which fits the idea of two towers covering one spot.

Cells holding 0 need care. Any cell that never received a cost keeps the array's default, and the finder probably treats 0 as blocked. Adding 20 to such a cell would turn it into walkable ground, most likely off the edge of the map. The new loop therefore skips a cell whose cost is 0 and leaves it as it is.

The order relative to the snipe step matters when both are in use. Suppose a building cell lies in the snipe view and in a circle of extra cost 20. If the penalty went first, the snipe step would take the raised cell back to 1 and the danger would vanish there. Worse, it could also wipe the penalty from plain open cells in view, since a raised open cell looks just like a building to it. Running the snipe step first gives 1 and then 21, which is the reading I want: the building is no obstacle, but the place is still dangerous. That is why the penalty is applied immediately before FindPath.

The backup and the restore now have to cover either reason for touching grid_. I take one flag, true when the request is sniping or when at least one circle is registered, and use it for both copies. If the restore still looked only at isSniping_, a request with circles and no snipe would leave its penalties in the cached grid for every later unit, and each further request would pile more on. With neither in use the flag is false, no copy is made, and the penalty step is not entered, so such a request sees the same grid_ as it does now.

For geometry I follow the shift that registerSnipeParameter applies to its centre, subtracting 45.259766 from x and adding it to z, so the centre can be compared with raw cell positions. The test itself is simpler than a whole-cell rule: a cell counts when the point a unit walks through is within range, the boundary included, with height ignored. For a danger zone that is the honest question, since the walked point is where the unit will stand.

The method reports whether it took the circle. It refuses when no request is in the Registered state, because a later register would throw the circle away and a finished search can no longer use it. It refuses for flying and straight-path requests, since those never enter the search branch and the circle would silently do nothing. It also refuses a range or extra cost that is not positive; a negative cost in particular would turn avoidance into attraction and could push a cell down to 0. The snipe method answers true regardless, and I leave that alone.

There is one limit to be plain about. Raised costs can make the finder explore more cells, so a search near its limit may give up where it succeeds now, and the fallback is probably the straight line, which pays no attention to circles. That can only happen to a request that registers an area, and a caller who does so should treat avoidance as a preference.

The method is public on this class and is not an override, so nothing else has to implement it. PoliticPathFinderManager creates the object with the parameterless constructor, which keeps its shape and simply also creates the empty list. If the manager holds it through the base type, it will need its own way of passing circles along; that is separate work and still has to be checked. The summary on register says what it clears and what must be called afterwards, so it has to mention the areas as well, and the remark beside backupGrid_ should say that the buffer is shared.

A test should pin down a few things: a route that crosses a circle moves outside it when a modest detour exists, and still reaches a goal placed inside one. The same request repeated without circles afterwards must give the same path as before them, which guards the restore. A request with both a snipe view and a circle over the same wall should show the penalty surviving. Last, registering a circle before register, on a flying request, or with an extra cost of 0 should return false.

@@ -48,8 +48,23 @@
 	/// </summary>
 	List<PpfFacilityInfo> passFacilities_;
 
+	byte[] backupGrid_;				//探索中だけgrid_を書き換えるときの退避先(スナイプと回避エリアで共用)
+
+	//回避エリア
+	/// <summary>
+	/// Circle whose cells cost more for the current request only.
+	/// </summary>
+	struct AvoidArea {
+		public Vector3 center;		//エリアの中心(マス座標と比較できるようにずらしてある)
+		public float range;			//エリアの半径
+		public int extraCost;		//マスごとに加算するコスト
+	}
+	/// <summary>
+	/// Areas of the current request; register empties the list.
+	/// </summary>
+	List<AvoidArea> avoidAreas_;
+
 	//スナイプモード
-	byte[] backupGrid_;				//施設を予約するためのバックアップ
 	bool isSniping_;				//視界に施設を見つけている状態か
 	Vector3 snipePoint_;			//視界の中心
 	float snipeRange_;				//視界の半身
@@ -65,13 +80,15 @@
 		path_ = new List<Vector3>();
 		passWalls_ = new List<PoliticBuilding>();
 		passFacilities_ = new List<PpfFacilityInfo>();
+		avoidAreas_ = new List<AvoidArea>();
 
 		unregisterSnipeParameter();
 	}
 
 	/// <summary>
 	/// Accepted only in the Free state. It moves to Registered and clears the previous results and
-	/// any snipe setting, so registerSnipeParameter must be called after this.
+	/// any snipe setting or avoid area, so registerSnipeParameter and registerAvoidArea must be
+	/// called after this.
 	/// </summary>
 	public override bool register(Vector3 start, Vector3 goal, bool isFlying, bool isStraightPath, bool isPunishChangeDirection, float heuristicEstimate) {
 		if (state_ != ProgressState.Free) {
@@ -88,6 +105,7 @@
 		path_.Clear();
 		passWalls_.Clear();
 		passFacilities_.Clear();
+		avoidAreas_.Clear();
 
 		unregisterSnipeParameter();
 
@@ -110,6 +128,71 @@
 		snipePoint_.z -= -45.259766f;
 		snipeRange_ = range;
 		return true;
+	}
+
+	/// <summary>
+	/// Adds a circle that the current request should walk around when a cheaper way exists. Every
+	/// cell whose path point is within range costs extraCost more, and overlapping circles add up.
+	/// Call it after register, once per circle. Returns false and adds nothing when no request is
+	/// waiting, when the request is flying or straight and so skips the search, or when range or
+	/// extraCost is not positive.
+	/// </summary>
+	public bool registerAvoidArea(Vector3 point, float range, int extraCost) {
+		if (state_ != ProgressState.Registered) {
+			return false;
+		}
+		//飛行と直線は探索をしないので効果がない
+		if (isFlying_ || isStraightPath_) {
+			return false;
+		}
+		if (range <= 0f || extraCost <= 0) {
+			return false;
+		}
+
+		AvoidArea area = new AvoidArea();
+		area.center = point;
+		// The same shift as for snipePoint_.
+		area.center.x -= 45.259766f;
+		area.center.z -= -45.259766f;
+		area.range = range;
+		// 254 already lifts open ground (1) to the highest cost.
+		area.extraCost = Mathf.Min(extraCost, 254);
+		avoidAreas_.Add(area);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the cost of the avoid areas to grid_, held at 255. process saves grid_ before this and
+	/// restores it after the search.
+	/// </summary>
+	void applyAvoidAreas() {
+		Vector2 cellPos = Vector2.zero;
+		for (int j = 0; j < height_; ++j) {
+			for (int i = 0; i < width_; ++i) {
+				int index = i + j * width_;
+				//コストが入っていないマス(0)はそのままにする
+				if (grid_ [index] == 0) {
+					continue;
+				}
+				cellPos.x = i;
+				cellPos.y = j;
+				int cost = grid_ [index] + getAvoidCost(mainGrid_.getGridToWorldPosition(cellPos));
+				grid_ [index] = (byte)Mathf.Min(cost, 255);
+			}
+		}
+	}
+
+	//マスに加算する回避コストの合計
+	int getAvoidCost(Vector3 cellPoint) {
+		int cost = 0;
+		for (int i = 0; i < avoidAreas_.Count; ++i) {
+			Vector3 distCenter = cellPoint - avoidAreas_[i].center;
+			distCenter.y = 0f;
+			if (distCenter.magnitude <= avoidAreas_[i].range) {
+				cost += avoidAreas_[i].extraCost;
+			}
+		}
+		return cost;
 	}
 
 	/// <summary>
@@ -190,10 +273,17 @@
 		int length = 0;
 		// Flying units and straight-path requests skip A* and always get the straight line below.
 		if (!isFlying_ && !isStraightPath_) {
+			//この探索の間だけgrid_を書き換えるか
+			bool isGridChanged = isSniping_ || avoidAreas_.Count > 0;
+			if (isGridChanged) {
+				//grid_ の状態を退避しておく
+				System.Array.Copy(grid_, backupGrid_, grid_.Length);
+			}
+
 			//スナイプを行う場合
 			if (isSniping_) {
-				//grid_ の状態を退避しておく
-				System.Array.Copy(grid_, backupGrid_, grid_.Length);
+				// Runs before the avoid areas are applied; afterwards it would take their raised
+				// cells back to 1.
 
 				//視界内の建造物マスは通行可として扱う
 				Vector2 cellPos = Vector2.zero;
@@ -214,12 +304,16 @@
 					}
 				}
 			}
+			//回避エリアのコストを加算する
+			if (avoidAreas_.Count > 0) {
+				applyAvoidAreas();
+			}
 			pathTmp = pathFinder_.FindPath(start, goal, ref length);		// We can find the path tile by tile by looping reading each output
 
 			//grid_ の状態を戻しておく
-			if (isSniping_) {
-				// Restores the saved costs so the snipe relaxation does not carry over to later
-				// searches on the cached grid.
+			if (isGridChanged) {
+				// Restores the saved costs so neither the snipe relaxation nor the avoid costs
+				// carry over to later searches on the cached grid.
 				System.Array.Copy(backupGrid_, grid_, grid_.Length);
 			}
 		}
